In the rice-ball step, the drag ghost can be left behind. A second press on an icon while a ghost is already alive creates a new ghost and loses track of the old one. That can happen with a second finger, or after a release that no handler received. The old half-transparent rice ball then stays on screen for the rest of the step. Deleting the ghost also keeps a reference to the deleted sprite. Pressing the next button mid-drag leaves the drag live during the scene change. At most one ghost should exist, and ending or abandoning a drag should leave no stale state.

Today a press on any of the six icons stores `_selectedAtlas`, `_selectedImgName` and `_selectedRiceballEnum`, then calls `CreateGhost`. `CreateGhost` checks that the two names are non-empty. It then instantiates a new sprite and assigns it straight to `_ghost`. Nothing looks at what `_ghost` held before. If a ghost from an earlier press is still alive, its only reference is overwritten and nothing can delete or move it again.

Here is how that happens. Press `icn_lb_ri_01` and drag a little, so `MoveGhost` places `img_lb_ri_01` somewhere in the container. Then press `icn_lb_ri_03` with a second finger, or press again after a release that no collider received. `_ghost` now points to a new `img_lb_ri_03` sprite at x -10000. The first ghost stays where it was last moved, at alpha 0.5. A later release over a slot calls `DeleteGhost`, which deletes only the new one. The orphan stays on screen until the scene is torn down. It sits on the `Ghost` order, above everything else.

The second weakness is in `DeleteGhost`. It calls `_ghost.Delete()` and clears both selection strings, but it leaves the field pointing at the deleted sprite. The class tests the sprite with Unity's implicit bool (`if (_mama)`), so the sprite type is probably a Unity object. In that case `null != _ghost` only becomes false once the destruction has actually happened, which is probably deferred to the end of the frame. It may never happen at all if `Delete` only hides or recycles the sprite. Until then a second `DeleteGhost` calls `Delete` again on the same sprite. An icon's finger-up following a slot's finger-up in the same frame would do exactly that. `MoveGhost` would also keep calling `SetPos` on a sprite that is meant to be gone.

I fix both with one small private helper. It deletes the ghost if there is one and sets `_ghost` to null, and it does not touch the selection. `CreateGhost` calls it first, so a new press replaces any ghost still alive instead of stacking another. `DeleteGhost` calls it in place of the bare `Delete`, so the field is reliably null after a drag ends. The selection must stay untouched in the helper. `CreateGhost` runs right after the press has written the new atlas and name. If the helper cleared them, as `DeleteGhost` does, the name check in `CreateGhost` would fail and no ghost would be made at all. That is why I do not simply call `DeleteGhost` from `CreateGhost`, even though it looks like the obvious reuse.

`DeleteGhost` itself keeps its contract. It still clears the selection only when a ghost existed, and the slot handlers rely on that. They return early when `_selectedImgName` is empty, so a release after the drag has ended leaves the slot alone. With the field nulled, a second `DeleteGhost` in the same frame now falls through the `null != _ghost` check and does nothing. The first call has already cleared the selection, so skipping the clear loses nothing.

The third place is the next button. Its finger-down handler zeroes its collision, slides it down, plays the sound, calls `Pav08Util.BeforeSceneChange()` and toggles to the arrange scene. If another finger is still dragging a ghost at that moment, the ghost and the selection survive into the transition. A release over a slot arriving then would still write `Pav08Storage.Instance.Riceball1` or `Riceball2` and redraw the slot while the scene is leaving. Calling `DeleteGhost` in that handler removes the ghost and clears the selection. Any late slot release then takes the existing early return. I call it after the sound and before `BeforeSceneChange`. The order of the existing calls stays as it is; only the ghost cleanup is inserted.

I also document the invariant on the `_ghost` field: it is null whenever no drag is in progress, and at most one exists. I update the comment on the icon press handler, which now also implies replacing any live ghost. No caller-visible name changes. `CreateGhost`, `DeleteGhost`, `MoveGhost` and the two `Internal` forwarders keep their signatures and public behaviour. The new helper is private.

Some cases are worth checking. A normal drag, pressing an icon, moving and releasing over slot 1, behaves exactly as before. `CreateGhost` finds no old ghost, the slot redraws with the `img` name, storage gets the enum and the ghost is deleted. Now the field also ends up null. A press on the same icon twice without a release no longer leaves two identical ghosts. A press that somehow had empty names would still drop an old ghost and create none. That is the right outcome, since there is nothing valid to drag.

One behaviour stays deliberately as it is. With two fingers on two icons, the later press wins, and a release over a slot places the later selection. The code has only one selection slot, and the task is about stale sprites, not multi-drag.

A test should pin down three things. After two consecutive icon presses with no release, exactly one ghost sprite exists, and it shows the second icon's image. After a slot release, `_ghost` is null and a following icon finger-up neither throws nor deletes anything. After the next button is pressed during a drag, the ghost is gone, and a subsequent slot release leaves `Riceball1` and `Riceball2` in `Pav08Storage` unchanged.

@@ -38,6 +38,10 @@
     private Pav08Sprite _mama;
     private Pav08Sprite _iconBase;
     private Pav08Sprite _lunchbox;
+    /// <summary>
+    /// Half-transparent copy of the pressed icon. It is null whenever no drag is in progress, and
+    /// at most one exists at a time.
+    /// </summary>
     private Pav08Sprite _ghost;
     private Pav08Sprite _rice1;
     private Pav08Sprite _rice2;
@@ -188,7 +192,7 @@
       {
         spr.SetCollision(200, 200);
         // The press stores atlas, name and enum together, so a later slot release sees a
-        // consistent selection.
+        // consistent selection. A ghost still alive from an earlier press is replaced, not kept.
         spr.DidFingerDownCallback += (ev, self) =>
         {
           _selectedAtlas = atlas;
@@ -226,6 +230,9 @@
           // so repeated taps cannot toggle scenes twice.
           _mama.ExecAction(new CAMoveTo(650, -940, 0.2f));
           Pav08Sound.PlaySE("SE_00_nexttogo2");
+          // A drag still held by another finger is dropped here, so its ghost does not outlive the
+          // scene and a late release over a slot finds no selection to write into Pav08Storage.
+          this.DeleteGhost();
           Pav08Util.BeforeSceneChange();
           this.Root().ToggleContainer<Controller.Pavilion08.S09_Arrange.Container, Container>();
         };
@@ -243,6 +250,10 @@
     /// </summary>
     public void CreateGhost()
     {
+      // A press while an earlier ghost is still alive, for example a second finger on another icon
+      // or a release that reached no handler, replaces that ghost instead of leaving it on screen.
+      // The selection just stored by the press is kept.
+      this.RemoveGhostSprite();
       if (!string.IsNullOrEmpty(_selectedImgName) &&
          !string.IsNullOrEmpty(_selectedAtlas))
       {
@@ -256,12 +267,23 @@
     {
       if (null != _ghost)
       {
-        _ghost.Delete();
+        this.RemoveGhostSprite();
         // Clearing the selection here is what makes later slot releases return early until another
-        // icon is pressed.
+        // icon is pressed. A second call before the next press finds no ghost and does nothing.
         _selectedAtlas = null;
         _selectedImgName = null;
       }
+    }
+
+    /// <summary>
+    /// Deletes the ghost sprite if there is one and forgets it, so later calls never move or delete
+    /// a sprite that is already gone. The current selection is left as it is.
+    /// </summary>
+    private void RemoveGhostSprite()
+    {
+      if (null == _ghost) { return; }
+      _ghost.Delete();
+      _ghost = null;
     }
 
     public void MoveGhost(Vector3 point)
